When a check for updates succeeds but finds nothing, the window just drops its checking message and says nothing, so the user cannot tell that from a stall. Declining the update prompt is also a dead end: the form sits idle until it is reopened. Tell the user when there are no updates, and after either outcome let them check again from the same window.

The tick handler collects pending items into the updates list and hides lbl_Msg in its finally block, and everything after that depends on updates.Count being greater than zero. Only a thrown exception gets any follow-up: a message box with the error text, and btnCheck made visible. A successful check with an empty list therefore hides the checking message and ends in silence. The decline branch is equally bare, because it returns with nothing queued and, as its own comment admits, without a retry button.

The button needed for both cases already exists, and its field comment ties it to one trigger, CheckUpdate throwing. I reuse it instead of adding a second control, since the user wants the same action in all three situations. For the empty result I choose a message box, which matches how this method already reports errors. It also gives a fresh answer each time the user checks again, whereas unchanged text in a label would look as if nothing had happened. After a decline I add no message, because the user has just made that choice and only needs a way back.

The empty list alone cannot mean "no updates", because a failed check normally leaves it empty too. Without a distinction, a network error would be followed by a claim that nothing is available, which is wrong and could lead the user to stop trying. So I record in a local variable that the catch block ran, and the new message requires both no failure and a count of zero. I keep this after the try statement, so the checking message is already hidden when the box appears, and the guarded part still holds only the call to CheckUpdate.

Take a successful check that returns zero items: today lbl_Msg disappears and the method does nothing more, while with the change the user reads 当前没有可用的更新! and then gets btnCheck. If CheckUpdate throws with the list still empty, the user sees the exception text and the button, as now, and no second box. With one item, isRq true and the answer No, the present code returns with the button hidden; the new code shows it before returning. Answering Yes, or having isRq false, still goes on to the queuing code. Because a decline returns before anything is added, checking again after it should not queue duplicates.

The field comment on btnCheck and the comment in the decline branch both become false, so they have to be reworded. I still need to confirm that CheckUpdate tolerates being called again after it has succeeded; it is probably safe, since retrying after a failure is already expected and each pass starts with a new list. Program.cs also creates a MainForm and disposes of it, and the constructor is untouched. A test should pin down the three outcomes separately: empty success, failure, and decline, checking the message shown and the button's visibility in each.

@@ -55,7 +55,9 @@
         /// </summary>
         private Button btn_redown;
         /// <summary>
-        /// Hidden at start and shown only after CheckUpdate throws. Clicking it hides it again.
+        /// Hidden at start and shown when a check ends with nothing to download: CheckUpdate threw,
+        /// it found no updates, or the user declined the update prompt. Clicking it hides it
+        /// again.
         /// </summary>
         private Button btnCheck;
         //??????
@@ -347,6 +349,9 @@
             // The list starts empty, so if CheckUpdate throws, the count check below sees zero and
             // nothing is queued.
             List<ZenbeNia.UpdateModule.Ent.DownItemEnt> updates = new List<ZenbeNia.UpdateModule.Ent.DownItemEnt>();
+            // An empty list alone does not tell "no updates" from a failed check, so the failure is
+            // remembered separately.
+            bool isFailed = false;
             // Only the CheckUpdate call is guarded. The prompt and queuing below run after the try
             // whatever its outcome.
             try
@@ -358,6 +363,7 @@
             {
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK,
                                          MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                isFailed = true;
                 //设置检测更新按钮为可见，失败重连
                 btnCheck.Visible = true;
             }
@@ -365,6 +371,18 @@
             {
                 //设置获取更新状态提示为不可见
                 lbl_Msg.Visible = false;
+            }
+
+            //检测成功但没有更新
+            if (!isFailed && updates.Count == 0)
+            {
+                // A failed check has already shown its own error, so this message appears only
+                // when the check really completed.
+                MessageBox.Show("当前没有可用的更新!", "更新", MessageBoxButtons.OK,
+                                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                //设置检测更新按钮为可见，可再次检测
+                btnCheck.Visible = true;
+                return;
             }
 
             //是否有升级 
@@ -381,8 +399,9 @@
                 if (isRq && DialogResult.No == MessageBox.Show("软件存在新版本,是否现在更新?", "升级", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
-                    // If the user declines, nothing is queued and no retry button is shown, so the
-                    // form stays idle until it is reopened.
+                    // If the user declines, nothing is queued. The check button is shown so the
+                    // user can change their mind without reopening the form.
+                    btnCheck.Visible = true;
                     return;
                 }
                 //添加下载文件
